The black shop test does not show that 确定 on the ask page is what sends a paid request. The diamond refresh and its confirmation run back to back, and the 0508 requests are only totalled over the whole session, so a client that charges as soon as the diamond button is clicked would still pass. Cover both paid actions, speeding up and refreshing, so that nothing is requested and the purse stays put until the player confirms. The existing session should also check the store, harvest, ship and robbery requests, the number of screens, and that the window was there before it closed.

The session clicks BlackShop_plunder_gold_refresh_btn and, as the very next command, the Sure_Btn of BlackShop_Tip. No screen is taken between the two, so whatever each click logs lands in the same chunk. The only check on those requests is that splitting the whole output on "server: 0508" gives 3 pieces, meaning two asks somewhere in the session.

That total cannot say which click asked. Take a client that sends 0508 directly from the diamond button and sends nothing from 确定. The time button contributes one 0508 and the diamond button another, the split gives 3 pieces, and the check passes. A correct client, which waits for 确定, gives exactly the same 3. The ask page exists to protect the player's diamonds, so this is the difference most worth catching.

I want a screen on each side of every click that matters. The obvious route is to put one more screen into the existing script, but the comment there already warns that every later index counts screen commands, so each check after that point would have to be renumbered. A second, short session leaves the long one's numbering alone and can be about one thing only: what happens before and after 确定. The cost is another login with its 4 second wait, which I accept for a test whose failure points straight at the ask page.

In the new session a chunk holds a screen's dump followed by the log of the commands up to the next screen. So s[1] is the stores plus the speed-up click, and it must not contain 0505. s[2] is the ask page plus 确定, and it must. For the ships, s[3] covers the tab and the free refresh, so it splits into 2 pieces on 0508, one ask. s[4] covers only the diamond click and must have none, and s[5] covers 确定 and again splits into 2. With the early-asking client above, s[4] contains a 0508 and the test fails there; with the correct one it passes.

Requests are half of it; the purse is the other half. I compare the text after "Top_Info/Gold_Text: " on the screen before an ask and on the ask itself, and they must be equal. After the speed-up is confirmed it must differ. I compare text instead of parsing a number, so the check does not rest on how the amount is written or on the starting balance. The helper asserts that the label is present first, so a missing purse fails with a readable message and not an index error.

I do not require the purse to change after the confirmed refresh. Whether the scripted answer to 0508 carries a new balance still has to be checked, and a guess there would make the test fail for the wrong reason. For the ask text on the refresh I likewise only require that Tip_Text is shown. To keep that meaningful, the screen before it must not show Tip_Text, otherwise a page left open by the speed-up would satisfy it. I also wait half a second after the first 确定, so that the answer has time to reach the purse before the screen is taken.

The long session has smaller gaps that the same reading of chunks closes. Opening the window should log 0501 before the first screen, so it belongs in s[0]. The harvest click comes after the third screen, so 0506 belongs in s[3]. The ships tab and the robbery both follow the fourth, so 0502 and 0507 belong in s[4]. That the ships are requested by the tab click and not when the window opens is probably right, given the order of the clicks and the wait that follows the tab.

Two structural checks go with them. Eight screen commands must give 9 pieces, which turns a lost or extra screen into one clear failure instead of a string of confusing ones. And the closing check, that s[8] has no "window: BlackShop", would also pass if the dump never wrote that text at all, so I require the text in s[7], just before the close click.

Both sessions need the same long paths for the speed-up button, 确定 and the ships tab, so I give them names and use them in both scripts. The first script still sends the same commands in the same order. The opening comment speaks of one session and s[1] to s[8], so it has to describe two.

@@ -1,7 +1,9 @@
 /*
- * Plays one scripted session from the server list into the black shop and checks the text each
- * "screen" command dumps. Play.Run returns the whole output as one string. Splitting it on "scene:
- * Main" gives one chunk per screen, so s[1] to s[8] follow the eight screen commands in order.
+ * Plays two scripted sessions from the server list into the black shop and checks the text each
+ * "screen" command dumps: a long one through all the tabs, and a short one that stops at the ask
+ * pages. Play.Run returns the whole output as one string. Splitting it on "scene: Main" gives one
+ * chunk per screen, so s[1], s[2] and so on follow a session's screen commands in order, and s[0]
+ * is what came before the first.
  * Each chunk is checked for labels, tips and the server codes logged while it was taken.
  */
 using Xunit;
@@ -12,6 +14,16 @@
 public class BlackShopTests
 {
     const string W = "BlackShop(Clone)/BlackShop/", I = W + "BlackShop_industry/BlackShop_industry_", P = W + "BlackShop_plunder/";
+    const string Sure = W + "BlackShop_Tip/Sure_Btn", ShipsTab = W + "BlackShop_bg/BlackShop_Top_Btn/GatherHero_Button_Title1";
+    static readonly string SpeedUp = Store("meritorious_service", "open", "opening/BlackShop_industry_meritorious_service_ing/BlackShop_industry_meritorious_service_acceleration");
+
+    /// <summary>The diamonds as a screen shows them, kept as text so that no number format is assumed.</summary>
+    static string Purse(string screen)
+    {
+        const string label = "Top_Info/Gold_Text: ";
+        Assert.Contains(label, screen);
+        return screen.Split(label)[1].Split('\n')[0].Trim();
+    }
 
     /// <summary>
     /// Only the button's first segment gets the store prefix, so deeper children must be passed in
@@ -31,13 +43,19 @@
             "click Game/Menu_V/Game_menu_v_BlackShop", "wait 1", "screen",
             "click " + Store("exp", "unopen", "clickopen_btn"), "screen",
             "click " + Store("manua", "unopen", "clickopen_btn"),
-            "click " + Store("meritorious_service", "open", "opening/BlackShop_industry_meritorious_service_ing/BlackShop_industry_meritorious_service_acceleration"), "screen",
-            "click " + W + "BlackShop_Tip/Sure_Btn", "click " + Store("copper", "open", "opening/BlackShop_industry_copper_ed/BlackShop_industry_copper_harvest"), "screen",
-            "click " + W + "BlackShop_bg/BlackShop_Top_Btn/GatherHero_Button_Title1", "wait 1.5", "click " + P + "BlackShop_plunder_building_two/BlackShop_plunder_rob_btn", "screen",
-            "click " + P + "BlackShop_plunder_refresh_time_btn", "wait 1.5", "click " + P + "BlackShop_plunder_gold_refresh_btn", "click " + W + "BlackShop_Tip/Sure_Btn", "screen",
+            "click " + SpeedUp, "screen",
+            "click " + Sure, "click " + Store("copper", "open", "opening/BlackShop_industry_copper_ed/BlackShop_industry_copper_harvest"), "screen",
+            "click " + ShipsTab, "wait 1.5", "click " + P + "BlackShop_plunder_building_two/BlackShop_plunder_rob_btn", "screen",
+            "click " + P + "BlackShop_plunder_refresh_time_btn", "wait 1.5", "click " + P + "BlackShop_plunder_gold_refresh_btn", "click " + Sure, "screen",
             "click " + W + "BlackShop_bg/BlackShop_Top_Btn/GatherHero_Button_Title3", "wait 0.5", "screen",
             "click " + W + "Close_Btn", "wait 1", "screen"));
         string[] s = o.Split("scene: Main");
+        Assert.Equal(9, s.Length);                                                            // eight screens and what came before them
+        // A click's ask is logged in the chunk of the screen taken before the click.
+        Assert.Contains("server: 0501", s[0]);
+        Assert.Contains("server: 0506", s[3]);
+        Assert.Contains("server: 0502", s[4]);
+        Assert.Contains("server: 0507", s[4]);
         // Only "00:59:5" is matched, so any remaining second from 50 to 59 passes, whatever time
         // the session took to reach this screen.
         Assert.Contains(Store("meritorious_service", "open", "opening/BlackShop_industry_meritorious_service_ing/BlackShop_industry_meritorious_service_time_text") + ": 00:59:5", s[1]);
@@ -69,7 +87,36 @@
         // exactly two 0508 asks: the time button's and the diamond button's after 确定.
         Assert.Equal(3, o.Split("server: 0508").Length);                                     // the free refresh, then for diamonds
         Assert.Contains(W + "BlackShop_Slaver_Page/BlackShop_Slaver_Page_Up_Info/BlackShop_Slaver_Page_Up_Info_Status_Value: 主人", s[7]);
+        Assert.Contains("window: BlackShop", s[7]);                                           // there until the close button
         Assert.DoesNotContain("window: BlackShop", s[8]);
         Assert.DoesNotContain("Exception", o);
     }
+
+    [Fact]
+    public void NothingIsAskedOrSpentBeforeTheAskPageIsConfirmed()
+    {
+        // A screen is taken before each paid button, on its ask page and after 确定, so that the
+        // asks of the button and of 确定 fall into different chunks.
+        string o = Play.Run(Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4",
+            "click Game/Menu_V/Game_menu_v_BlackShop", "wait 1", "screen",
+            "click " + SpeedUp, "screen",
+            "click " + Sure, "wait 0.5", "screen",
+            "click " + ShipsTab, "wait 1.5", "click " + P + "BlackShop_plunder_refresh_time_btn", "wait 1.5", "screen",
+            "click " + P + "BlackShop_plunder_gold_refresh_btn", "screen",
+            "click " + Sure, "screen"));
+        string[] s = o.Split("scene: Main");
+        Assert.Equal(7, s.Length);
+        Assert.DoesNotContain("server: 0505", s[1]);                                          // the speed-up button only opens the page
+        Assert.Contains(W + "BlackShop_Tip/Tip_Text: 立即完成经营需要花费20钻石，确定加速吗？", s[2]);
+        Assert.Equal(Purse(s[1]), Purse(s[2]));
+        Assert.Contains("server: 0505", s[2]);
+        Assert.NotEqual(Purse(s[2]), Purse(s[3]));
+        Assert.Equal(2, s[3].Split("server: 0508").Length);                                   // the free refresh asks at once
+        Assert.DoesNotContain(W + "BlackShop_Tip/Tip_Text", s[4]);                            // the first page is gone
+        Assert.DoesNotContain("server: 0508", s[4]);                                          // the diamond button only opens the page
+        Assert.Contains(W + "BlackShop_Tip/Tip_Text: ", s[5]);
+        Assert.Equal(Purse(s[4]), Purse(s[5]));
+        Assert.Equal(2, s[5].Split("server: 0508").Length);
+        Assert.DoesNotContain("Exception", o);
+    }
 }
